The guild screen's buttons come with a number frame and a number text, but neither is ever used, so players cannot tell from this screen whether the guilds they last listed or searched for still take members. Show on the join and search buttons how many guilds in each list have room. Show no number while a list is empty, make it stand out in red when every guild is full, and write anything above 99 as "99+". The numbers should be current whenever the screen opens and when a requested join list arrives. The create button keeps showing no number.

The create button is built with two child parts, NumFrame and Word_Num, and both are switched off right after its title is set. The Korean comment above those lines gives the reason: there is no data for them. That is true of creating a guild, which has nothing to count. It is not true of joining and searching, because this class holds a list for each of them, mExistGuildData and mSearchGuildData.

The data needed for a useful number is already in the record. TGuildData carries PeopleNumber and MaxPeopleNumber, and the guild message code passes both when it constructs an entry. Nothing in the struct combines the two, though, so a guild with 30 of 30 members looks like any other entry until somebody compares the fields by hand.

I consider showing the plain length of each list, which would be the smallest step. It would mislead, however: a join button showing 12 when all twelve guilds are full invites the player into a list where nothing can be joined. Counting only guilds with room answers the question the player has at that button. I apply the same meaning to the search button, so that the two numbers never have to be read differently.

The comparison belongs on the record, so I add a read-only property, HasRoom, which is true when PeopleNumber is strictly below MaxPeopleNumber. A guild exactly at its limit therefore counts as full, and so does one whose limit arrives as zero. The property stores nothing, so the constructor and its argument order stay as they are, and the calls that build records keep compiling. Since it only reads, it also does not matter that a list of structs hands out copies.

For the display I reuse the frame and text that already come with the button rather than appending the number to the title. The title is a localized string whose width I do not control, and a number glued to it would shift the layout in every language. The join and search buttons are copies of the create button, taken after its parts are switched off, so they start with the same parts hidden and only need to be turned on when there is something to show.

I keep references to the frame and text of both copies in private fields, filled once in Init after all three buttons exist. The text is fetched as a TextMesh through the same path lookup that the titles use, and it is registered with TDynamicTextManager like them. The type is an inference from the shared Word_ prefix. If Word_Num turns out to hold another text component, the lookup fails during Init, so the prefab has to be checked before this goes in.

An empty list and a list of full guilds are different situations, and I want them to look different. With an empty list both parts stay off, which is exactly how the buttons look today. With entries but no room anywhere, the button shows 0 in red, because hiding it would suggest that no list has been fetched at all. In every other case the number takes the same pale yellow, #ffff99, as the titles.

The frame is a fixed piece of art, probably sized for two or three characters, so a long list needs a limit. I write numbers up to and including 99 in full and anything above as "99+". The exact figure is of little use at that size, and the limit sits in one constant from which the text is also built, so the two cannot drift apart.

Take a join list with three guilds at 10 of 30, 30 of 30 and 29 of 30 members. Under the present lines the join button shows its title and nothing else, because its number parts remain off. Under the new lines HasRoom is true, false and true, the count is 2, both parts are switched on and the text is a yellow 2. If the first and third guilds fill up as well, the same three entries give a count of 0 and the text turns red.

Timing is the other half of the design. The lists are public and other code fills them, so this class gets no signal at the moment an entry is added. Turning them into something that raises a notification would change fields that other guild screens read directly, which is far too much for a number on a button. Counting again at the moments the player can see the buttons is enough, and walking a short list costs next to nothing.

The first such moment is ToGuild, immediately after Show. That covers entering the screen and, probably, returning to it from the join or search screen, after either list may have been filled. The second is the start of ToJoinGuildUI. The join button itself only sends a list request, so ToJoinGuildUI is most likely what runs once the answer has been stored, and that order is worth confirming in the message handler.

Refreshing at the top of ToJoinGuildUI, before the check on TGuildJoinManager.Self, matters for two reasons. The guild screen is still up while the join screen is built the first time, so the number is right during that wait. And if the fresh list comes back empty, the player probably stays here, and a 5 left over from the previous request would be wrong. With the refresh placed first, the old number disappears on both branches.

Both numbers are updated together by one method, even though only the join list has changed in the second case. Recounting the search list there gives the same result as before unless it has changed too, so there is no harm in it, and a single entry point means that a later caller cannot refresh one button and forget the other. The create button is not touched by that method, so it keeps its parts off.

A test should pin down the boundaries: an empty list leaves both parts inactive; one guild at 30 of 30 gives a red 0; one at 29 of 30 gives a yellow 1; 99 guilds with room read "99" and 100 read "99+". It should also fill the join list, call ToGuild, empty the list, call ToJoinGuildUI and check that the number is gone. On a device I would look at whether "99+" fits the frame, since only the real art can settle that.

@@ -5,6 +5,8 @@
  * through TGuildManager.Self.mUI: mExistGuildData for joining and mSearchGuildData for search
  * results. Create and search open their screens, building each manager by coroutine on first use.
  * The join button only sends a list request; the public ToJoinGuildUI opens the join screen.
+ * The join and search buttons also show how many guilds in their list still have room. The numbers
+ * are counted again when this screen opens and when ToJoinGuildUI is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
     public string Manifesto;
     public int Contribution;
     public byte GSID;
+
+    /// <summary>
+    /// True while the guild has fewer members than its limit.
+    /// </summary>
+    public bool HasRoom
+    {
+        get { return PeopleNumber < MaxPeopleNumber; }
+    }
+
     public TGuildData(ushort iID, byte iLevel, string iName, string iCaptain, byte iPeopleNumber, byte iMaxPeopleNumber, string iManifesto, int iContribution, byte iGSID)
     {
         ID = iID;
@@ -43,6 +54,15 @@
 {
     public List<TGuildData> mExistGuildData;
     public List<TGuildData> mSearchGuildData;
+
+    // Largest number written in full on a button. Anything above it gets a plus sign instead.
+    private const int MaxShownGuildNum = 99;
+
+    // Number parts of the join and search buttons. RefreshGuildNum fills them in.
+    private GameObject mJoinNumFrame;
+    private TextMesh mJoinNum;
+    private GameObject mSearchNumFrame;
+    private TextMesh mSearchNum;
     
     public void Init()
     {
@@ -56,6 +76,8 @@
         lCreateGuild.text = TUITextManager.Self.GetUIText( (int)eUIText.Guild_BtnName + (int)eGuildBtnInfo.Guild_CreateGuild ).ToHtmlColor( "#ffff99" );
 
         //데이터 없으므로 꺼줌
+        // The join and search buttons are copied from this one below, so they start with both parts
+        // off too. RefreshGuildNum turns theirs on once there is something to count.
         lCreateGuildBtn.FindChild( "NumFrame" ).gameObject.SetActive( false );
         lCreateGuildBtn.FindChild( "Word_Num" ).gameObject.SetActive( false );
 
@@ -85,6 +107,15 @@
         TDynamicTextManager.Self.AddFont( lSearchGuild );
         lSearchGuild.text = TUITextManager.Self.GetUIText( (int)eUIText.Guild_BtnName +(int)eGuildBtnInfo.Guild_SearchGuild ).ToHtmlColor( "#ffff99" );
 
+        // Keep the number parts of the two buttons that have a guild list behind them.
+        mJoinNumFrame = lJoinGuildBtn.FindChild( "NumFrame" ).gameObject;
+        mJoinNum = lJoinGuildBtn.GetComponent<TextMesh>( "Word_Num" );
+        TDynamicTextManager.Self.AddFont( mJoinNum );
+
+        mSearchNumFrame = lSearchGuildBtn.FindChild( "NumFrame" ).gameObject;
+        mSearchNum = lSearchGuildBtn.GetComponent<TextMesh>( "Word_Num" );
+        TDynamicTextManager.Self.AddFont( mSearchNum );
+
         // Dragging is disabled so the three buttons stay fixed.
         this.GetComponent<UIDraggablePanel>( "Frame" ).enabled = false;
 
@@ -105,6 +136,7 @@
     {
         TMainUIManger.Self.mUI.mNowUI = this;
         Show();
+        RefreshGuildNum();
         // The back button calls GuildToLobby, which returns to the lobby.
         TMainUIManger.Self.BackBtn( "GuildToLobby", gameObject, TUITextManager.Self.GetUIText( (int)eUIText.Guild_BtnName + (int)eGuildBtnInfo.Guild_Management ) );
     }
@@ -112,6 +144,50 @@
     private void GuildToLobby()
     {
         TMainUIManger.Self.mUI.ToLobby();
+    }
+#endregion
+
+#region 길드 수 표시 함수
+    // Other code fills the two lists directly, so the numbers are counted again each time the
+    // buttons are about to be seen.
+    private void RefreshGuildNum()
+    {
+        ShowGuildNum( mJoinNumFrame, mJoinNum, mExistGuildData );
+        ShowGuildNum( mSearchNumFrame, mSearchNum, mSearchGuildData );
+    }
+
+    private void ShowGuildNum( GameObject iNumFrame, TextMesh iNum, List<TGuildData> iGuildData )
+    {
+        // An empty list shows no number at all. A zero means guilds are listed but all are full.
+        bool lHasData = iGuildData.Count > 0;
+        iNumFrame.SetActive( lHasData );
+        iNum.gameObject.SetActive( lHasData );
+
+        if ( !lHasData )
+            return;
+
+        int lRoomNum = CountGuildWithRoom( iGuildData );
+        string lColor = lRoomNum > 0 ? "#ffff99" : "#ff0000";
+        iNum.text = ToGuildNumText( lRoomNum ).ToHtmlColor( lColor );
+    }
+
+    private int CountGuildWithRoom( List<TGuildData> iGuildData )
+    {
+        int lCount = 0;
+        for ( int i = 0; i < iGuildData.Count; ++i )
+        {
+            if ( iGuildData[i].HasRoom )
+                ++lCount;
+        }
+        return lCount;
+    }
+
+    private string ToGuildNumText( int iNum )
+    {
+        if ( iNum > MaxShownGuildNum )
+            return MaxShownGuildNum.ToString() + "+";
+
+        return iNum.ToString();
     }
 #endregion
 
@@ -169,6 +245,9 @@
 
     public void ToJoinGuildUI()
     {
+        // This screen can stay visible from here on, so an old number must not be left on it.
+        RefreshGuildNum();
+
         if (TGuildJoinManager.Self == null)
         {
             StartCoroutine(BuildJoinGuildUI());
